The shield's state and look are handled by hand in several places. Picking up a shield, the blink near the end of protection, expiry in the timer, and entering a question each repeat the same flag, timer, visibility and colour code. Changing how the shield shows or ends means finding every copy. Keep the current behaviour exactly, but give the shield one place for switching on, tinting and clearing.

Right now the shield is managed by four scattered groups of statements. The pickup branch in OnTriggerEnter2D sets shield_active, activates the shield object, sets its SpriteRenderer colour to Color32(255,255,255,200) and calls ProtectPlayer. RunTimer builds the same Color32 twice, with alpha 50 and alpha 200, to make the shield blink. Its expiry branch then zeroes player_safe_timer, clears shield_active and hides the shield. The end of Update repeats those last three statements on one line when the question becomes active. Each copy has to agree with the others, and nothing ties them together.

I want three small private methods next to Update. SetShieldAlpha takes the alpha byte and applies the white tint. ActivateShield does what the pickup does now, in the same order: flag, SetActive(true), alpha 200, then ProtectPlayer. DeactivateShield zeroes player_safe_timer, clears shield_active and hides the object. The pickup, the blink, the expiry and the question line then call these. I keep ProtectPlayer as a separate method rather than folding it in. It is the piece that sets player_safe and the 12-second timer, and the spring code sets player_safe by its own means, so protection and shield visuals stay distinct ideas. I also keep the blink as an if/else with its comments instead of collapsing it into a ternary, so the every-0.5-seconds explanation still sits on the branch it describes.

The order of assignments is kept anyway, though RunTimer, as a coroutine chain on the main thread, reads player_safe_timer and shield_active only between frames, never partway through a method. DeactivateShield writes the timer, then the flag, then visibility, exactly as both current copies do. DeactivateShield does not touch player_safe. That matches today's expiry and question paths, and it keeps the comment above the expiry check true: player_safe stays set until a normal jump clears it. The question path still runs whether or not a shield is active, as it does now. It only resets state that is already off in that case.

Some examples. A tick where player_safe_timer drops to 2.5 with a shield active gives 2.5 % 0.5 == 0, so the shield turns faint at alpha 50, before and after the change. At 2.75 it is alpha 200 in both versions. When the timer reaches 0 with shield_active true, both versions set the timer to 0, clear the flag and hide the shield. If the player enters the question with 8 seconds left, both versions end the shield immediately and leave player_safe as it was.

Nothing outside the class needs to change. The new methods are private, and members that other scripts use, such as head, clock_voice, distance_alive_start, Die, Recover and InitControlMode, are untouched. A play-mode test should check four things. A Shield pickup shows the shield at alpha 200 with protection on. The colour alternates 200/50 each tick in the last three seconds. The shield is hidden when the timer runs out. Reaching the question clears the shield and timer.

@@ -186,8 +186,27 @@
 			// Entering the question clears any shield protection.
 			game.question_active = true;
 			level.question_land_p.tag = "Land"; // make it land again
-			player_safe_timer = 0; shield_active = false; shield.SetActive(false);
-		}
+			DeactivateShield();
+		}
+	}
+
+	// shield tint: alpha 200 is the normal look, 50 the faint blink
+	void SetShieldAlpha(byte alpha){
+		shield.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, alpha);
+	}
+
+	void ActivateShield(){
+		shield_active = true;
+		shield.SetActive(true);
+		SetShieldAlpha(200);
+		ProtectPlayer();
+	}
+
+	// Ends shield protection at once. player_safe is left for the next normal jump to clear.
+	void DeactivateShield(){
+		player_safe_timer = 0;
+		shield_active = false;
+		shield.SetActive(false);
 	}
 
 	void StartMousePosition(){
@@ -223,17 +242,15 @@
 				// The timer starts at 12 and drops by exact 0.25 steps, so the shield alternates
 				// each tick in the last 3 s: 2.75 normal, 2.5 faint.
 				if(player_safe_timer % 0.5f == 0){ // every 0.5 secs, make the shield faint
-					shield.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 50);
+					SetShieldAlpha(50);
 				}else{ // in between, make it normal
-					shield.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 200);
+					SetShieldAlpha(200);
 				}
 			}
 			
 			// Expiry clears only the shield. player_safe stays set until a normal jump clears it.
 			if(player_safe_timer <= 0 && shield_active){
-				player_safe_timer = 0;
-				shield_active = false;
-				shield.SetActive(false);
+				DeactivateShield();
 			}
 		}
 
@@ -397,10 +414,7 @@
 				// send sound to audiomanager
 				AudioManager.instance.PlaySound("pop");
 
-				shield_active = true;
-				shield.SetActive(true);
-				shield.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,200);
-				ProtectPlayer();
+				ActivateShield();
 
 				Destroy(col.gameObject); // destroy pickup
 			// live
